The host publishes virtual files and streams their bytes on demand, but it never learns whether a paste actually finished. When a shell paste target completes, it reports back through SetData with the "Paste Succeeded" format and the drop effect it performed. Today the data object frees that medium and discards it. The host should expose a way to be told that a published offer was pasted, with the manifest and the reported drop effect. That lets callers update status or clean up once the data has really been consumed. The notification must not stall the clipboard thread.

Today `SetData` on the data object does one thing. It releases the incoming medium when `release` is true and returns without throwing, which COM sees as success. The method's comment says incoming data is ignored, and the inline comment says the object does not accept `SetData`. So the one signal a paste target sends back about finished work is thrown away.

By shell convention, a target that pastes virtual files writes a dword into an HGLOBAL under the registered "Paste Succeeded" format once it has finished. That dword is the drop effect it carried out. For this object, which advertises `DROPEFFECT_COPY` through Preferred DropEffect, the dword would normally be 1. The host is the only place that knows which manifest was published, so it is the natural place to surface that signal.

Take one example. A target pastes, then calls `SetData` with cfFormat set to the registered "Paste Succeeded" id, `TYMED_HGLOBAL`, a 4-byte handle holding 1, and release true. Today the medium is freed through `ReleaseStgMedium` and nothing else happens. With the change, the dword is read first. Then the object's paste callback gets the manifest and 1, and only after that is the medium released. Now take a second example: `SetData` with some other format, or with a medium that is not HGLOBAL. That behaves exactly as today, with a release when asked and no exception.

The format id comes from `DataFormats.GetFormat("Paste Succeeded").Id`. `System.Windows.Forms` is already imported, so this needs no new P/Invoke for `RegisterClipboardFormat`. I would rather not touch `VirtualClipboardFormats`, which lives elsewhere and whose other entries the host may rely on. Registered ids fall in the 0xC000 range, but `FORMATETC.cfFormat` is a short, so I store the id as `unchecked((short)…)` and compare short to short. That matches how the existing `Cf…` members are compared against `format.cfFormat`. I keep it in a static readonly field so registration happens once.

Reading the dword gets a small helper next to `AllocInt32HGlobal`. It is the mirror image of that function: it checks the handle is non-zero and `GlobalSize` is at least 4, then locks, reads, and unlocks in a finally block. `GlobalSize` is a new kernel32 import placed beside the other Global* declarations. It returns SIZE_T, so it is declared as `UIntPtr`, like the `dwBytes` argument of `GlobalAlloc`. A short or unlockable handle simply produces no notification, rather than a read past the block or an exception back to the target.

Ownership of the medium matters here. When `release` is false the caller still owns the handle, so I only read it. When `release` is true, it must be freed no matter what happened while reading. I therefore move the existing release into a finally block around the read. Any exception from the read or from the callback is swallowed, so `SetData` keeps returning success, as it does now.

The data object learns about the callback the same way it learns about stream registration: a constructor argument stored in a readonly field, with null allowed. I add a four-argument constructor. The existing three-argument signature chains to it with a null callback, so any current construction keeps compiling and behaving as before.

On the host side, `SetVirtualOffer` passes a private method as the new callback, alongside `RegisterWatchedStream`. The host exposes a public event whose handler receives the `ClipBatchManifest` and the drop effect as an int. `ClipBatchManifest` already appears in the public `SetVirtualOffer` signature, so it is public and fits in the event signature. I pass the manifest rather than `manifest.OfferId`. The data object owns that manifest anyway, and it lets the subscriber match the notification to what it published.

`SetData` arrives on the STA thread, because the object lives in that apartment and cross-process calls are pumped by `GetMessageW` there. A subscriber doing slow work inline would block the pump. That would delay queued `WM_WORK` items and stall other COM calls into the object, including `IStream.Read` on the streams it handed out. So the host callback checks `disposed` under `queueLock`, snapshots the event delegate, and hands the invocation to `ThreadPool.QueueUserWorkItem`. Subscriber exceptions are caught there so they cannot kill a pool thread. I considered routing it through `InvokeOnSta` or the work queue, but those exist to move work onto the STA, which is the opposite of what is needed here.

Checking `disposed` matches how `RegisterWatchedStream` ignores new streams after `Dispose`. A target could still call `SetData` on an old object while the host is shutting down, and no event should fire then. A notification already queued to the pool just before `Dispose` can still run. That is acceptable and worth mentioning in the event's summary only loosely. Repeated pastes of the same offer each send their own "Paste Succeeded", so the event may fire more than once per offer, and the documentation should say so rather than suggest a single completion.

Several comments have to change along with the code. The `SetData` summary and its inline comment claiming nothing is accepted become wrong. The `SetVirtualOffer` summary should mention that the published object reports completed pastes through the new event. The protocol towards paste targets does not change: `QueryGetData`, `EnumFormatEtc` and `GetData` still offer the same four formats. "Paste Succeeded" is only ever received, never offered.

A test should pin down several cases. It should build the data object with a recording callback and call `SetData` with a freshly allocated 4-byte HGLOBAL holding 1 under the registered id, then assert the callback saw the same manifest and 1. It should cover a 2-byte HGLOBAL and a non-HGLOBAL tymed, checking that no callback fires and nothing throws. It should show that an unrelated format is ignored. For the host, a subscriber that throws must not propagate, and no event may be raised after `Dispose`.

@@ -68,6 +68,17 @@
         /// Optional callback (null is allowed) that receives every stream GetData creates.
         /// </summary>
         private readonly Action<ComVirtualFileStream> registerWeakStreamWatch;
+        /// <summary>
+        /// Optional callback (null is allowed) told when a paste target reports a finished paste of
+        /// this offer, with the drop effect it reported.
+        /// </summary>
+        private readonly Action<ClipBatchManifest, int> pasteSucceededCallback;
+
+        /// <summary>
+        /// Registered id of the shell's "Paste Succeeded" format, which a paste target sets on the
+        /// data object through SetData once it has finished reading the files.
+        /// </summary>
+        private static readonly short CfPasteSucceeded = unchecked((short)DataFormats.GetFormat("Paste Succeeded").Id);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
@@ -80,6 +91,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
 
         [DllImport("shell32.dll")]
         private static extern int SHCreateStdEnumFmtEtc(
@@ -95,10 +109,20 @@
         /// null.
         /// </summary>
         public VirtualClipboardDataObject(ClipBatchManifest manifest, Func<string, int, long, Stream> openRemoteStreamFactory, Action<ComVirtualFileStream> registerWeakStreamWatch)
+            : this(manifest, openRemoteStreamFactory, registerWeakStreamWatch, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, plus an optional callback (null is allowed) invoked on
+        /// the calling COM thread when a paste target reports Paste Succeeded.
+        /// </summary>
+        public VirtualClipboardDataObject(ClipBatchManifest manifest, Func<string, int, long, Stream> openRemoteStreamFactory, Action<ComVirtualFileStream> registerWeakStreamWatch, Action<ClipBatchManifest, int> pasteSucceededCallback)
         {
             this.manifest = manifest;
             this.openRemoteStreamFactory = openRemoteStreamFactory;
             this.registerWeakStreamWatch = registerWeakStreamWatch;
+            this.pasteSucceededCallback = pasteSucceededCallback;
         }
 
         /// <summary>
@@ -443,16 +467,53 @@
         }
 
         /// <summary>
-        /// Incoming data is ignored. When release is true ownership of the medium passed to this
-        /// call, so it is freed here.
+        /// Only the shell's Paste Succeeded notification is read; its drop effect dword is passed to
+        /// the paste callback. Everything else is ignored. When release is true ownership of the
+        /// medium passed to this call, so it is freed here either way.
         /// </summary>
         public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
         {
-            // We do not accept SetData on this offer object.
-            // Release anything that was handed in just in case.
-            if (release)
-            {
-                try { ReleaseStgMedium(ref medium); } catch { }
+            try
+            {
+                if (formatIn.cfFormat == CfPasteSucceeded && medium.tymed == TYMED.TYMED_HGLOBAL && pasteSucceededCallback != null)
+                {
+                    int dropEffect;
+                    if (TryReadInt32HGlobal(medium.unionmember, out dropEffect))
+                        pasteSucceededCallback(manifest, dropEffect);
+                }
+            }
+            catch { }
+            finally
+            {
+                // Release anything that was handed in, whether or not it was read.
+                if (release)
+                {
+                    try { ReleaseStgMedium(ref medium); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first dword of a global memory block; returns false for a zero handle, a block
+        /// shorter than 4 bytes or a failed lock.
+        /// </summary>
+        private static bool TryReadInt32HGlobal(IntPtr h, out int value)
+        {
+            value = 0;
+            if (h == IntPtr.Zero) return false;
+            if (GlobalSize(h).ToUInt64() < 4) return false;
+
+            IntPtr p = GlobalLock(h);
+            if (p == IntPtr.Zero) return false;
+
+            try
+            {
+                value = Marshal.ReadInt32(p, 0);
+                return true;
+            }
+            finally
+            {
+                GlobalUnlock(h);
             }
         }
 
@@ -574,6 +635,13 @@
         private bool disposed;
 
         /// <summary>
+        /// Raised when a paste target reports, through the shell's Paste Succeeded format, that it
+        /// finished pasting an offer published by SetVirtualOffer. Receives that offer's manifest
+        /// and the reported drop effect. Raised on a thread-pool thread, once per reported paste.
+        /// </summary>
+        public event Action<ClipBatchManifest, int> PasteSucceeded;
+
+        /// <summary>
         /// Signalled by the STA thread once its queue exists and staThreadId is set.
         /// </summary>
         private readonly ManualResetEvent readyEvt = new ManualResetEvent(false);
@@ -648,6 +716,29 @@
                 if (!disposed)
                     watchedStreams.Add(new WeakReference(stream));
             }
+        }
+
+        /// <summary>
+        /// Passed to each data object as its paste callback. It runs on the STA thread, so
+        /// subscribers are called on a pool thread and cannot stall the pump; nothing is raised
+        /// after Dispose.
+        /// </summary>
+        private void OnDataObjectPasteSucceeded(ClipBatchManifest manifest, int dropEffect)
+        {
+            Action<ClipBatchManifest, int> handler;
+            lock (queueLock)
+            {
+                if (disposed) return;
+                handler = PasteSucceeded;
+            }
+
+            if (handler == null) return;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try { handler(manifest, dropEffect); }
+                catch { /* subscriber failures never reach the paste target */ }
+            });
         }
 
         /// <summary>
@@ -732,7 +823,8 @@
         /// <summary>
         /// Builds a new data object and places it on the clipboard from the STA thread, waiting up
         /// to 2500 ms. Returns true with the clipboard sequence number read right after the set; on
-        /// failure, on timeout or before the thread is ready it returns false and 0.
+        /// failure, on timeout or before the thread is ready it returns false and 0. Completed
+        /// pastes of the published offer are reported through PasteSucceeded.
         /// </summary>
         public bool SetVirtualOffer(ClipBatchManifest manifest, Func<string, int, long, Stream> openRemoteStreamFactory, out uint newClipSeq)
         {
@@ -741,7 +833,7 @@
 
             InvokeOnSta(delegate
             {
-                VirtualClipboardDataObject dataObj = new VirtualClipboardDataObject(manifest, openRemoteStreamFactory, RegisterWatchedStream);
+                VirtualClipboardDataObject dataObj = new VirtualClipboardDataObject(manifest, openRemoteStreamFactory, RegisterWatchedStream, OnDataObjectPasteSucceeded);
                 int hr = OleSetClipboard(dataObj);
                 // Only a successful set replaces currentDataObj, so a failed publish leaves the
                 // previous ownership record in place.
